When a label fails the quiet zone check, printing stops at the first fault with a fixed sentence. It names neither the barcode nor the spot, so a label with several barcodes has to be corrected by trial, one failed print at a time.

Refuse such a label once, with a single error covering every faulty quiet zone: which zone it is, and in millimetres where foreign print intrudes or how far the zone sticks out on each side. Keep the exception type and today's sentences, with the details following them. Labels that pass today must still print.

The quiet zone check walks over kep.QuietZone and, for each zone, asks three things in turn: whether it reaches past the image while a blank margin is unmeasured, whether it fits the limits from CimkeQuietZoneHatar.Szamol, and whether its left and right bands are free of black pixels. Each of these ends in a throw with a constant sentence. The first fault therefore ends the whole walk, and everything the code knows at that moment is dropped: the zone, the side, the column and row of the pixel, and the distance by which a limit is missed.

That is a poor fit for the person at the printer. With two barcodes on a label and something touching both, they read that other printed content reaches into the quiet zone of the barcode, guess which one is meant, move something, and try again, only to get the identical sentence for the other barcode. They cannot even tell whether their first correction helped.

The cause is the shape of the method, not the rules it applies. The rules are sound and I leave them as they are. What has to change is that a fault is collected with its place and the walk goes on, and that one InvalidOperationException is thrown after the last zone if anything has been collected.

I could keep the immediate throw and only add a position to each sentence. That solves half of it: the user would know where the first fault is, but would still discover the rest one print at a time. I could also hand the faults back as data, but Nyomtat already signals these through exceptions, and the program creates this class as the default printer output in the template editor panel and in both product label screens, so an exception with a fuller message reaches them with no new contract.

For the text, I keep a pair per fault: the sentence used today and the place. Grouping by sentence at the end gives one line per kind of fault, with the places in brackets after it. Without the grouping, a label with three zones over an unmeasured margin would repeat the long calibration advice three times. GroupBy keeps the order of first appearance, and the checks inside a zone keep their order too, so when the check ends with this exception, the message opens with the same sentence that is thrown today.

Places are given in millimetres, because a column index in a raster image means little to someone arranging a label. The image carries its own DpiX and DpiY, and Nyomtat has already validated the DPI before the check runs, so dividing by them is safe. I use two decimals: at 203 DPI one pixel is about 0.13 mm, and one decimal would blur misses of a pixel or two. The number follows the current culture, so a Hungarian system shows a decimal comma.

Take a 203 DPI image with two zones. The first has a black pixel in its left band at column 3, row 12, and the second has one in its right band. Today the result is only "Más nyomtatott tartalom beleér a vonalkód quiet zone-jába.", and the second zone is never looked at. With the new behaviour the same sentence is followed by "(1. quiet zone: bal sáv, x=0,38 mm, y=1,50 mm; 2. quiet zone: jobb sáv, …)", with the second position worked out the same way.

For a zone that sticks out, take X=-5 and Szelesseg=40 on an image 100 pixels wide, again at 203 DPI, with no margins measured. The right end is 35, so only the left side is outside the image. Today the user gets the calibration advice alone; now it ends with "(1. quiet zone: balra 0,63 mm)", which also tells them how much blank space to look for. If the margins are measured and the left limit comes out as -3, the zone misses it by two pixels, and the other sentence ends with "balra 0,25 mm".

After a fault of position I go on to the next zone and do not scan the bands of the current one. Such a zone has to be moved, or the calibration completed, before its bands mean anything, and scanning it would report pixels that may be irrelevant once it has moved. It also keeps the checked cast for the right band behind the limit check, as it is now. In a zone that is well placed, both bands are scanned, so a fault on the left no longer hides one on the right.

Within a band I stop at the first black pixel, which is the topmost row and, in that row, the leftmost column. Recording each pixel would turn one intruding line into hundreds of entries, and one point is enough to find the culprit. The local scan function thus returns where it used to throw, and the comment above it has to say so, as must the header and the class summary.

There is one side effect to be aware of. Because the walk continues, an unexpected exception from a later zone, such as the OverflowException of the checked cast or something FeketePixel raises for a row outside the image, would now surface in place of an earlier zone's quiet zone fault. The renderer probably never produces such zones, and in that case the print is refused either way, so I do not wrap the scan in a catch that could hide a real defect.

The message text does become longer and can hold several lines. Anything that compares the whole text for equality would notice, while a check on the exception type or on the opening sentence would not. I still have to check that the screens showing the message cope with line breaks; an ordinary message box does.

Tests should pin down a label with faults in two zones yielding one exception that names both, a zone with both bands dirty naming both sides, and an unmeasured margin on one zone together with a dirty band on another giving two lines in zone order. One should fix the millimetre figures with a set culture, for instance column 3 and row 12 at 203 DPI. Finally, a clean label must still reach the session's Nyomtat, and a faulty one must not.

@@ -3,16 +3,21 @@
  * session. Nyomtat validates the arguments, the active profile with its printer name, and the
  * image's 1-bit format and DPI. It then opens a session, derives the calibrated placement from the
  * session's printable size and the image size, checks every barcode quiet zone, and returns the
- * session's print result. The using disposes the session even when the quiet-zone check throws.
+ * session's print result. Quiet-zone faults are gathered over all zones and thrown as one exception
+ * that tells which zone is wrong and where. The using disposes the session even when the quiet-zone
+ * check throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LELTAR_WPF;
 
 /// <summary>
 /// Címkenyomtatás a platform nyomtatási munkamenetén keresztül. Nyomtatás előtt ellenőrzi,
 /// hogy a kép illeszkedik-e a profil raszterosztályához, és hogy a vonalkódok quiet zone-jai
-/// tiszták-e és elférnek-e a mért bal/jobb üres helyen.
+/// tiszták-e és elférnek-e a mért bal/jobb üres helyen. Az összes hibás quiet zone-t egyetlen
+/// kivételben jelzi, milliméterben megadott hellyel.
 /// </summary>
 internal sealed class CimkeNyomtatoKezelo : ICimkeNyomtatoKimenet
 {
@@ -69,12 +74,18 @@
     private static void EllenorizQuietZone(CimkeRaszterKep kep,
         CimkeNyomtatoProfil profil, CimkeMeret meret)
     {
+        // Each fault is a general sentence plus the place where it occurs; the walk goes on after a
+        // fault so that the user can correct everything in one round.
+        var hibak = new List<(string Uzenet, string Hely)>();
+        int sorszam = 0;
         foreach (CimkeQuietZone terulet in kep.QuietZone)
         {
+            sorszam++;
+
             // Scans the zone's rows across columns x to x+w−1, clamped to the image's 0..Width
-            // range, and throws on the first black pixel; any part of the band outside the image
-            // is not scanned.
-            void EllenorizFeherSav(int x, int w)
+            // range, and records only the first black pixel; any part of the band outside the
+            // image is not scanned.
+            void EllenorizFeherSav(string oldal, int x, int w)
             {
                 for (int y = terulet.Y; y < terulet.Y + terulet.Magassag; y++)
                 {
@@ -84,8 +95,12 @@
                     {
                         if (kep.FeketePixel(ix, y))
                         {
-                            throw new InvalidOperationException(
-                                "Más nyomtatott tartalom beleér a vonalkód quiet zone-jába.");
+                            hibak.Add((
+                                "Más nyomtatott tartalom beleér a vonalkód quiet zone-jába.",
+                                $"{sorszam}. quiet zone: {oldal} sáv, "
+                                + $"x={Mm(ix, kep.BitmapSource.DpiX):0.00} mm, "
+                                + $"y={Mm(y, kep.BitmapSource.DpiY):0.00} mm"));
+                            return;
                         }
                     }
                 }
@@ -98,9 +113,12 @@
             if ((terulet.X < 0 || jobbVeg > kep.Width)
                 && (!profil.BalUresHelyMm.HasValue || !profil.JobbUresHelyMm.HasValue))
             {
-                throw new InvalidOperationException(
+                hibak.Add((
                     "A quiet zone margóra nyúlik: mérd meg és add meg a bal és jobb üres helyet "
-                    + "a kalibrációnál.");
+                    + "a kalibrációnál.",
+                    $"{sorszam}. quiet zone: "
+                    + Kinyulas(terulet.X, jobbVeg, 0, kep.Width, kep.BitmapSource.DpiX)));
+                continue;
             }
 
             (int bal, int jobb) hatar = CimkeQuietZoneHatar.Szamol(profil, meret, kep.Width);
@@ -108,16 +126,51 @@
             // and the image width.
             if (terulet.X < hatar.bal || jobbVeg > hatar.jobb)
             {
-                throw new InvalidOperationException(
-                    "A vonalkód quiet zone-ja nem fér el a mért bal/jobb üres helyen.");
+                // A misplaced zone has to move first, so its bands are not scanned.
+                hibak.Add((
+                    "A vonalkód quiet zone-ja nem fér el a mért bal/jobb üres helyen.",
+                    $"{sorszam}. quiet zone: "
+                    + Kinyulas(terulet.X, jobbVeg, hatar.bal, hatar.jobb,
+                        kep.BitmapSource.DpiX)));
+                continue;
             }
 
             // Example: X=-5, Szelesseg=40, Bal=10, Jobb=10 on a 100-pixel-wide image give jobbVeg
             // 35, so the left band scans columns 0–4 and the right band scans 25–34.
-            EllenorizFeherSav(terulet.X, terulet.Bal);
+            EllenorizFeherSav("bal", terulet.X, terulet.Bal);
             // The checked cast throws OverflowException if the right band's start falls outside
             // the int range.
-            EllenorizFeherSav(checked((int)(jobbVeg - terulet.Jobb)), terulet.Jobb);
+            EllenorizFeherSav("jobb", checked((int)(jobbVeg - terulet.Jobb)), terulet.Jobb);
+        }
+
+        if (hibak.Count > 0)
+        {
+            // One line per kind of fault, in order of first appearance, with all its places.
+            throw new InvalidOperationException(string.Join(Environment.NewLine,
+                hibak.GroupBy(hiba => hiba.Uzenet)
+                    .Select(csoport => csoport.Key + " ("
+                        + string.Join("; ", csoport.Select(hiba => hiba.Hely)) + ")")));
         }
     }
+
+    // Describes in millimetres how far a zone reaches past the given pixel limits; only the sides
+    // that are actually exceeded are named.
+    private static string Kinyulas(long balVeg, long jobbVeg, long balHatar, long jobbHatar,
+        double dpi)
+    {
+        var oldalak = new List<string>();
+        if (balVeg < balHatar)
+        {
+            oldalak.Add($"balra {Mm(balHatar - balVeg, dpi):0.00} mm");
+        }
+
+        if (jobbVeg > jobbHatar)
+        {
+            oldalak.Add($"jobbra {Mm(jobbVeg - jobbHatar, dpi):0.00} mm");
+        }
+
+        return string.Join(", ", oldalak);
+    }
+
+    private static double Mm(long keppont, double dpi) => keppont * 25.4 / dpi;
 }
